Copy, cut and paste handle a clipboard that another program briefly holds badly. A Get method can throw an ExternalException in that case, although the same failure a moment earlier makes it return null. A Put method that fails partway can leave the clipboard empty, so the user loses what was there and gets nothing in return. A Get should return null whenever the clipboard cannot be accessed. A Put that cannot prepare or place its content should still throw, but should not wipe the existing content first. The formats, the JSON and the STA check must stay as they are.

The Windows clipboard is shared by every program on the desktop, and any of them can hold it open for a moment. Windows Forms reports that as an ExternalException. The present code handles this in isOnClipboard, which catches the exception, logs it and returns false. The other two helpers, get and put, each touch the clipboard in a way that this catch does not cover.

On the reading side, get makes two separate accesses. It first calls isOnClipboard, which calls ContainsData inside the try, and then calls GetData with no try around it. If another program takes the clipboard before the first access, the caller gets null. If the same program takes it between the two accesses, the caller gets an ExternalException. The cause is identical and only the timing differs, so a caller cannot sensibly be expected to prepare for both outcomes.

On the writing side, put calls Clear, then serializes the model as an argument of SetData, and only then places the data. Once Clear succeeds, the old content is gone, whatever happens next. An exception from SerializeObject or from SetData therefore leaves an empty clipboard. Clear probably makes contention more likely too, because clipboard managers tend to open the clipboard as soon as they are told that it changed, which is just when SetData needs it.

Two concrete cases show the difference. Suppose the clipboard holds pages JSON with ElementIDs [42], and another program opens the clipboard right after ContainsData has returned true. Today GetData throws and the paste fails with an exception; with a single guarded access, get returns null. Now suppose the clipboard holds the text "Invoice 17", and put is called with the ID 42 and isCopy true. If SetData cannot open the clipboard after a successful Clear, the text is lost today. Without the separate Clear, the caller still gets the ExternalException, but "Invoice 17" is still there.

For reading, I want one place that decides what an inaccessible clipboard means, so I move the try and catch out of isOnClipboard into a small generic helper that takes the access as a delegate. It returns the default of the result type on ExternalException, which is false for ContainsData and null for the JSON string. A second try block inside get would also work, but it would duplicate the catch and the log message, and the two copies could drift apart again. The log text stays the same.

With that helper, get no longer needs to ask isOnClipboard first. GetData already returns null when the format is absent, and the existing IsNullOrEmpty check turns that into a null model. Dropping the first access also removes the gap in which the content could change between the question and the read. The deserialization stays outside the guarded access, so a JSON problem is not mistaken for a busy clipboard and still reaches the caller as it does now.

The thread check needs some care. CheckThrowThread throws a ThreadStateException, which is not an ExternalException, so the present catch lets it through. I call it in the helper before the try, which gives the same result: Get and Is still throw on an MTA thread. The comment in CheckThrowThread refers to the catch in isOnClipboard, so it has to be reworded, and so does the file header, which says that only isOnClipboard catches access errors. The summary of the Get methods should also list the new reason for null.

For writing, SetData is documented to clear the clipboard before it adds the data, so a single call still removes every other format, and an earlier kind of content does not linger beside the new one. I serialize into a local variable before that call, so a serialization failure happens while the clipboard is still untouched. I considered catching the ExternalException in put as well, but then a failed cut or copy would look successful. The caller has to learn that nothing was stored, so put keeps throwing.

Callers should need no change. Null is already a documented result of every Get method, so code that handles an absent format also handles a busy clipboard. A caller that catches ExternalException around a Get keeps compiling, and its handler merely stops being reached for this failure. The format name and the serialized text are the same as before, so content can still be exchanged with a running instance that lacks this change.

Tests should pin down that a put followed by the matching get returns the same ElementIDs and IsCopy, that a second put of another kind makes the first format disappear, and that an MTA thread still gets a ThreadStateException. A test that holds the clipboard open throughout should see null from get and an exception from put. That test passes today as well, because the present defects need the clipboard to be taken between two calls. The single access in each path therefore has to be confirmed mainly by reading the code.

@@ -3,7 +3,8 @@
  * Windows clipboard, and reads them back. Each model type gets its own clipboard format, made from
  * a fixed prefix and the type's name, so each kind of content is found only by its matching Get or
  * Is method. Every Put goes through put and every Get goes through get. Both run the STA check
- * first. Only isOnClipboard catches clipboard access errors.
+ * first. Access errors while reading are caught in read and count as no content; access errors
+ * while putting reach the caller.
  */
 using System;
 using System.Threading;
@@ -74,8 +75,9 @@
             put(ids, isCopy, configure);
 
         /// <summary>
-        /// Each returns null when its format is absent or the stored data is not a non-empty
-        /// string.
+        /// Each returns null when its format is absent, when the stored data is not a non-empty
+        /// string, or when the clipboard cannot be accessed, for example because another program
+        /// holds it open.
         /// </summary>
         public static ModelProducerArticlesClipboard GetArticlesFromClipboard() => get<ModelProducerArticlesClipboard>();
         public static ModelProducerParagraphsClipboard GetParagraphsFromClipboard() => get<ModelProducerParagraphsClipboard>();
@@ -89,8 +91,8 @@
         /// <summary>The Windows clipboard works only on a single-threaded apartment thread.</summary>
         public static void CheckThrowThread()
         {
-            // An MTA thread gets a ThreadStateException; the catch in isOnClipboard does not
-            // handle it, so the Get and Is methods throw on such threads too.
+            // An MTA thread gets a ThreadStateException; read makes this check outside its try,
+            // so the Get and Is methods throw on such threads too.
             if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
             {
                 throw new ThreadStateException(@"The clipboard can only be accessed from an STA thread.");
@@ -99,19 +101,27 @@
 
         private static string formatOf<T>() => FormatPrefix + typeof(T).Name;
 
-        private static bool isOnClipboard<T>() where T : ModelProducerClipboardBase
+        private static bool isOnClipboard<T>() where T : ModelProducerClipboardBase =>
+            read(() => System.Windows.Forms.Clipboard.ContainsData(formatOf<T>()));
+
+        /// <summary>
+        /// Runs one reading clipboard access. When the clipboard cannot be accessed, the result is
+        /// the default of TResult, so false or null, which callers treat as no content.
+        /// </summary>
+        private static TResult read<TResult>(Func<TResult> access)
         {
+            CheckThrowThread();
+
             try
             {
-                CheckThrowThread();
-                // The Windows Forms clipboard raises ExternalException when it cannot open the
-                // clipboard, and this is reported as no content.
-                return System.Windows.Forms.Clipboard.ContainsData(formatOf<T>());
+                return access();
             }
             catch (System.Runtime.InteropServices.ExternalException exception)
             {
+                // The Windows Forms clipboard raises ExternalException when it cannot open the
+                // clipboard.
                 LogCentral.Current.LogInfo("Ignoring clipboard exception.", exception);
-                return false;
+                return default(TResult);
             }
         }
 
@@ -129,22 +139,22 @@
             };
             configure?.Invoke(model);
 
-            // Clearing first removes every format, so content of another kind put earlier is gone
-            // and its Is property then returns false.
-            System.Windows.Forms.Clipboard.Clear();
+            // Serialized before the clipboard is touched, so a failure here keeps its content.
             // Json.NET also writes the get-only HasElements and FirstElementID, but it skips them
             // when reading back.
-            System.Windows.Forms.Clipboard.SetData(formatOf<T>(), JsonConvert.SerializeObject(model));
+            var json = JsonConvert.SerializeObject(model);
+
+            // SetData itself replaces every format, so content of another kind put earlier is gone
+            // and its Is property then returns false. A separate Clear before it would lose the
+            // old content when SetData then cannot open the clipboard.
+            System.Windows.Forms.Clipboard.SetData(formatOf<T>(), json);
         }
 
         private static T get<T>() where T : ModelProducerClipboardBase
         {
-            // Absence of the format gives null here before GetData is reached.
-            if (!isOnClipboard<T>()) return null;
-
-            // This call is outside isOnClipboard's try, so an ExternalException raised here
-            // reaches the caller.
-            var json = System.Windows.Forms.Clipboard.GetData(formatOf<T>()) as string;
+            // A single access: GetData gives null when the format is absent, and read gives null
+            // when the clipboard cannot be accessed.
+            var json = read(() => System.Windows.Forms.Clipboard.GetData(formatOf<T>()) as string);
             // Keys missing from the JSON keep their initializers; for example, an absent
             // ElementIDs stays an empty array.
             return string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<T>(json);
